When a player misses a note, the combo is only settled 400 ms after that note's time. Hits on later notes made during that wait are treated as part of the streak that the miss breaks. They inflate the best combo, and the running combo then falls to zero although those hits came after the missed note. In fast passages both numbers are wrong. A miss should end the streak at the missed note, and hits on later notes should carry on as the new streak. Miss counts, the 400 ms window and notes sharing the same time should behave as today.

The trouble is in when a miss is noticed. CheckGameObjectState decides that a note is missed once CurrentTime reaches currentNoteInfo.time plus timeValue, and the file's opening comment gives that window as 400 ms. At that moment it increases miss, compares currentCombo with combo, stores the larger one as the best, and sets currentCombo to 0. All of this treats currentCombo as the streak that led up to the missed note, but what it reads is the streak as it stands 400 ms later.

In those 400 ms the player keeps playing. HitGameObject marks its own note as hit, takes it out of drumShowInfoDic and destroys the root, and it tells no other note that anything happened. The increment of currentCombo is not in this class; the code that handles a stroke probably raises it once for each note it hits. So by the time a missed note runs out, currentCombo may hold hits on notes that lie after the gap, and the present code cannot tell them apart from the ones before it.

Take combo 5 and currentCombo 7, with note A at 1000 and note B at 1200. The player skips A and hits B on time, which brings currentCombo to 8. At 1400 A runs out. The present lines see 8 over 5, so they store 8 as the best combo and set currentCombo to 0. The right answer is a best combo of 7, because A was never played, and a running combo of 1, because B was. Both values are wrong, in opposite directions.

The piece of information I need is how many of the hits in currentCombo belong to notes after the missed one. Only the waiting note needs it, and only until it is hit or runs out, so a private counter on each note is the natural home. When a note is hit, it raises laterHitCount on every note of the same key that is still waiting and has an earlier time. If such a note is hit late after all, its counter is destroyed with it and the streak is untouched.

At the miss, the streak that ended is currentCombo minus laterHitCount, and the streak that goes on is laterHitCount. With the example above, A carries a count of 1, so the comparison is 7 against 5, combo becomes 7 and currentCombo becomes 1. With no later hits the count is 0 and the result is what the current comment describes: currentCombo 7 over combo 5 gives combo 7 and currentCombo 0. Slow passages therefore keep their scoring.

I considered two other ways. Shortening the window would only make the error rarer, and it would also take away late hits that count today. Declaring the earlier note missed as soon as a later one is hit would settle the combo at once, but a player who strikes two close notes in the wrong order would lose a note that can still be hit. Counting later hits leaves the judgement of each note exactly where it is and only corrects the arithmetic.

currentCombo can also be smaller than the count. Other code may reset it for a reason of its own, such as a wrong stroke; I infer that and have not confirmed it. If A has a count of 2 and currentCombo was reset in between and then raised to 1, subtracting would give a negative streak, and writing 2 back would invent a hit. So the combo is only changed when currentCombo is above laterHitCount. Otherwise everything in it was built after A and stays as it is. The miss itself is counted either way.

Several misses in a row need care. Suppose currentCombo is 7, A at 1000 is missed, B at 1200 is hit, C at 1300 is missed and D at 1350 is hit, giving 9. A has a count of 2 and C a count of 1. If A is settled first, the best candidate is 7 and 2 remains; then C yields a streak of 1 and leaves 1. That is correct. If C is settled first, it sees 9 minus 1 and reports a streak of 8 that spans A's gap.

Normally A runs out well before C, but one long frame can bring both past their limits together, and Unity gives no promise that their Update calls come in time order. Since timeValue has the same initial value for every note, any waiting note with an earlier time has run out too whenever a later one has. So a note that runs out first settles the earlier waiting ones, sorted by time, and then itself. The sort makes the result independent of the order in which the notes were shown.

That raises a double-counting risk, because Destroy takes effect only after the current Update pass. A note settled by another one may still get its own Update in that frame, and bool_hit is false for it. I therefore need a second flag for a miss, and the test for a waiting note checks both. Looking up the waiting notes builds a separate list, so each miss can remove itself from the drumShowInfoDic entry without disturbing the loop that is walking over the result.

Two smaller points concern the hit side. HitGameObject can be called again on a note before its destruction takes effect, and the second call must not raise the counters again, so only the first one does. The lookup also skips entries whose component is already destroyed. If a root is ever removed by something other than this class, its entry could linger in the list, and settling it would touch a dead object.

Notes at exactly the same time are not earlier than one another. If one note of a pair is hit and the other is missed, the hit does not survive the miss, which is also what happens now. I keep it that way, since neither can be said to come after the gap. The running combo also still shows 8 until A runs out and then drops, now to 1 instead of 0; the miss is simply not known sooner.

A test should pin down the single gap first: best 5, running 7, A skipped, B hit, expecting 7 and 1. Next come a miss with no later hit, expecting 7 and 0, and the A to D sequence with both misses falling in one frame, expecting a best of 7, a running combo of 1 and exactly two misses. A further case should reset currentCombo during the wait and check that it is left alone. Known callers use InitDrum and Init and read currentNoteInfo.time, and none of that is affected, because the public members keep their names and signatures.

@@ -3,7 +3,8 @@
  * delay applied and resolves its drum. ShowGameObject shows the note and adds it to that key's
  * GameManager.drumShowInfoDic entry, and HitGameObject or a timeout in Update removes it again and
  * destroys the root. A note not hit within 400 ms of its time counts as a miss in that key's
- * classRankDic entry and ends the current combo.
+ * classRankDic entry and ends the combo at that note. Hits on later notes made while it was still
+ * waiting are not part of the ended combo; they remain as the new current combo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     private bool bool_hit = false;
 
+    // Set once the note has been counted as a miss. Destroy only takes effect after the current
+    // Update pass, so the note can still be updated in the frame in which it was missed.
+    private bool bool_missed = false;
+
+    // Hits on later notes of the same key made while this note was still waiting.
+    private int laterHitCount = 0;
+
     public void Init(Transform root, MidiFileData data, string tempToken)
     {
         tra_root = root;
@@ -96,7 +104,19 @@
 
     public void HitGameObject()
     {
+        bool firstHit = !bool_hit;
+
         bool_hit = true;
+
+        // If an earlier note ends up as a miss, this hit lies behind the gap and belongs to the
+        // next combo, so the earlier note has to know about it.
+        if (firstHit)
+        {
+            foreach (ClassMidiGameObject note in GetEarlierWaitingNotes())
+            {
+                note.laterHitCount++;
+            }
+        }
 
         // currentToken must already be a key in drumShowInfoDic, or the indexer throws.
         GameManager.Instance.drumShowInfoDic[currentToken].Remove(this);
@@ -111,6 +131,33 @@
         GameManager.Instance.drumShowInfoDic[currentToken].Add(this);
     }
 
+    private bool IsWaiting()
+    {
+        return !bool_hit && !bool_missed;
+    }
+
+    /// <summary>
+    /// The shown notes of this key that are neither hit nor missed and whose time is before this
+    /// note's time, earliest first. Notes at the same time are not included.
+    /// </summary>
+    private List<ClassMidiGameObject> GetEarlierWaitingNotes()
+    {
+        List<ClassMidiGameObject> earlierNotes = new List<ClassMidiGameObject>();
+
+        foreach (ClassMidiGameObject note in GameManager.Instance.drumShowInfoDic[currentToken])
+        {
+            // A destroyed component compares equal to null.
+            if (note != null && note.IsWaiting() && note.currentNoteInfo.time < currentNoteInfo.time)
+            {
+                earlierNotes.Add(note);
+            }
+        }
+
+        earlierNotes.Sort((a, b) => a.currentNoteInfo.time.CompareTo(b.currentNoteInfo.time));
+
+        return earlierNotes;
+    }
+
     private void Update()
     {
         if (GameManager.Instance.currentMidiState == MidiState.Play)
@@ -122,23 +169,44 @@
 
     private void CheckGameObjectState()
     {
-        if (!bool_hit && MidiPlayer.GetInstance().CurrentTime >= currentNoteInfo.time + timeValue)
-        {
-            // A miss keeps the streak as the best combo if it is larger, then resets it:
-            // currentCombo 7 over combo 5 sets combo to 7 and currentCombo to 0.
-            GameManager.Instance.classRankDic[currentToken].miss++;
-
-            if (GameManager.Instance.classRankDic[currentToken].currentCombo > GameManager.Instance.classRankDic[currentToken].combo)
-            {
-                GameManager.Instance.classRankDic[currentToken].combo = GameManager.Instance.classRankDic[currentToken].currentCombo;
-
-            }
-            GameManager.Instance.classRankDic[currentToken].currentCombo = 0;
-
-            GameManager.Instance.drumShowInfoDic[currentToken].Remove(this);
-
-            Destroy(tra_root.gameObject);
-        }
+        if (IsWaiting() && MidiPlayer.GetInstance().CurrentTime >= currentNoteInfo.time + timeValue)
+        {
+            // Notes are not updated in time order. Every earlier waiting note has run out as well
+            // by now, and it has to end its combo before this one does.
+            foreach (ClassMidiGameObject note in GetEarlierWaitingNotes())
+            {
+                note.MissGameObject();
+            }
+
+            MissGameObject();
+        }
+    }
+
+    private void MissGameObject()
+    {
+        bool_missed = true;
+
+        var rank = GameManager.Instance.classRankDic[currentToken];
+
+        rank.miss++;
+
+        // The streak up to this note is kept as the best combo if it is larger, and the later hits
+        // go on as the current one: currentCombo 8 with 1 later hit over combo 5 sets combo to 7
+        // and currentCombo to 1. A currentCombo that is not above laterHitCount was built
+        // entirely after this note and stays.
+        if (rank.currentCombo > laterHitCount)
+        {
+            if (rank.currentCombo - laterHitCount > rank.combo)
+            {
+                rank.combo = rank.currentCombo - laterHitCount;
+            }
+
+            rank.currentCombo = laterHitCount;
+        }
+
+        GameManager.Instance.drumShowInfoDic[currentToken].Remove(this);
+
+        Destroy(tra_root.gameObject);
 
     }
 
